Compiling card data, extracting fields with a caller's own field list, and working out CRC dependencies all accept fields that belong to a profile of a different length than the one in use. Nothing is said about it: the card is encoded, read or checked against a layout meant for other card data, and the result looks normal. These three operations should refuse such a list with an argument error that gives both lengths, before any work is done. Lists that fit, fields not yet attached to a profile, and calls that pass no profile must keep working as they do now.

CompileCardData takes both a CardProfile and a list of fields, but its body forwards only the four numbers and the list. The profile argument is dropped. The list overload of ExtractFieldsFromBinaryData does the same, and its summary even says that pCardProfile is not consulted. So a caller who names one profile and hands over another profile's fields gets no sign that the two disagree; the work simply proceeds with the fields as given.

GetCRCDependencies has the same gap in another form. It takes the length from pField.CardProfile and the candidates from pUnsortedList, and nothing relates the two. If the list comes from a profile of another length, the dependencies are worked out with a length that does not describe the fields being searched. The outcome is presumably a wrong set of dependencies rather than an error, though that depends on CardDataLogic and I have only the forwarding to go on.

The contradiction I can detect safely is in the lengths. Each field exposes its CardProfile, and a profile exposes Length, because GetCRCDependencies already reads both. Comparing profile references would be stricter, but two instances of the same profile, loaded separately, would then be rejected although they describe the same card. Comparing lengths lets those through. The price is that two different profiles of equal length still pass, so this is a check for layouts that plainly cannot match, not full proof of ownership.

I also considered quietly dropping the fields that do not match. That would turn a wrong call into card data with missing pieces, which is no easier to notice than today's result. Replacing the caller's list with the profile's Recent() selection is out too, since the list overloads exist so that the caller can choose the fields. An ArgumentException naming the list parameter is the clearest answer, and it has to come before the forwarding call so that an extraction leaves the card untouched when it is refused.

Take CompileCardData with a profile of Length 26 and a list in which one field's profile has Length 37. Now the list goes straight to CardDataLogic and whatever it builds comes back. Afterwards the call throws an ArgumentException for fields, with a message giving 37 for the field's profile and 26 for the one in use. With two separate profile instances that both have Length 26, the check finds nothing and the same arguments are forwarded as before.

Some inputs need care because they work today. The profile argument is ignored at present, so a caller may well pass null for it; the check then has nothing to compare with and steps aside. A field with no CardProfile, perhaps one still being built, also passes. A null list or a null entry is not the check's business either and still goes on to CardDataLogic. In GetCRCDependencies a pField without a profile still fails on reading Length, exactly as now, and I leave the ignored fields unchecked because they only exclude.

The calls in GlobalTools use the overloads that take a card and a profile, and those build their list from the profile's own Recent() fields, so they do not go through the check. What remains to be verified is any caller of the list overloads that copies fields into a resized profile while they still point at the old one; it would now be refused. Reading CardProfile on every field may also trigger loading if the navigation is lazy, which is probably acceptable for lists of this size but worth a look. The header comment and the extraction summary both describe the list as taken without question, so their wording has to follow.

Tests should pin down the refusal in all three operations, with ParamName equal to fields, pFields and pUnsortedList respectively, and with the mismatching field placed last so that the whole list is known to be examined. For extraction, the card should be unchanged after the exception. On the accepting side I want equal lengths on distinct profile instances, a field without a profile, and a null profile argument, each giving the same result as calling CardDataLogic directly with the same list.

@@ -3,8 +3,10 @@
  * values into a card's binary data, extracting fields back out, and helpers for CRC dependencies,
  * hex and bit conversion. Overloads that take only a card or a profile build the field list as
  * CardProfileFields.Recent() before forwarding. Overloads that take a list use the caller's fields
- * as given.
+ * as given, but refuse a list holding a field whose profile has another length than the profile in
+ * use.
  */
+using System;
 using Solrovia.Unison.Abstractions.Enums;
 using Solrovia.Unison.Abstractions.Interfaces;
 using Solrovia.Unison.Common.Logic;
@@ -44,8 +46,14 @@
             CardDataLogic.CompileFieldsToBinaryData(card, fields);
         }
 
+        /// <summary>
+        /// Compiles with the given list. Throws an ArgumentException if one of the fields belongs to
+        /// a profile whose length differs from that of the given profile.
+        /// </summary>
         public static byte[] CompileCardData(string cardNumber, string systemNumber, string versionNumber, string miscNumber, CardProfile profile, List<CardProfileField> fields)
         {
+            CheckFieldsMatchProfile(profile, fields, nameof(fields));
+
             return CardDataLogic.CompileCardData(cardNumber, systemNumber, versionNumber, miscNumber, fields);
         }
 
@@ -77,10 +85,13 @@
         }
 
         /// <summary>
-        /// The given list is used as is; pCardProfile is not consulted.
+        /// Extracts with the given list. pCardProfile only serves to check it: an ArgumentException is
+        /// thrown, and the card left alone, if a field belongs to a profile of another length.
         /// </summary>
         public static void ExtractFieldsFromBinaryData(Card pCard, CardProfile pCardProfile, List<CardProfileField> pFields)
         {
+            CheckFieldsMatchProfile(pCardProfile, pFields, nameof(pFields));
+
             CardDataLogic.ExtractFieldsFromBinaryData(pCard, pFields);
         }
 
@@ -92,8 +103,35 @@
 
         #region Misc Functions
 
+        /// <summary>
+        /// Throws if a field belongs to a profile whose length differs from that of the given profile,
+        /// since its layout is then meant for other card data. Fields without a profile are accepted,
+        /// and nothing is checked when no profile is given.
+        /// </summary>
+        private static void CheckFieldsMatchProfile(CardProfile profile, List<CardProfileField> fields, string paramName)
+        {
+            if (profile == null || fields == null)
+            {
+                return;
+            }
+
+            foreach (CardProfileField field in fields)
+            {
+                CardProfile fieldProfile = field?.CardProfile;
+                if (fieldProfile != null && fieldProfile.Length != profile.Length)
+                {
+                    throw new ArgumentException(
+                        $"A field belongs to a profile of length {fieldProfile.Length}, but the profile in use has length {profile.Length}.",
+                        paramName);
+                }
+            }
+        }
+
         public static List<CardProfileField> GetCRCDependencies(CardProfileField pField, List<CardProfileField> pUnsortedList, params CardProfileField[] pVecIgnoredFields)
         {
+            // The length used below must also hold for the fields that are searched.
+            CheckFieldsMatchProfile(pField.CardProfile, pUnsortedList, nameof(pUnsortedList));
+
             // The field's own profile supplies the length, and the ignored fields become a set,
             // which is empty when none are passed. The result is cast back to CardProfileField,
             // which throws InvalidCastException if any returned item is a different
